Incremental-price tables whose formulas refer to the share cannot be used when asking for the per-attribute prices of a configuration. The price lookup never hands the share to the table formulas, so any such formula fails to resolve and the call throws. The totals evaluation already accepts a share for this purpose. The price lookup should accept one the same way, and existing callers should behave exactly as they do now.

EvaluatePrices resolves the symbols and turns the configuration into level codes. It collects the entered price of every price attribute, then adds the value of each incremental-price table onto that table's price attribute. Each table value comes from CalculateValue, and the reference values argument is hard-coded to null. The comment beside that call admits the consequence: a formula that uses the share has no symbol to bind and throws. EvaluateSingle already solves this with a public overload that takes a double share and wraps it in a dictionary under the name Reserved_Share_Value. That dictionary is passed down to CalculateValue, and CalculateValueHelper merges it into the local symbols.

I want the same shape here. The current three-argument EvaluatePrices stays public with its exact signature, because the test suite calls it and the IPricingEvaluator interface probably declares it. Its body moves into a private overload that takes a reference-values dictionary, and the three-argument version calls that overload with null. A new public overload takes the share as its second argument, the same position EvaluateSingle uses, and builds the one-entry dictionary the same way. The CalculateValue call inside the incremental-table loop then passes the dictionary through instead of null, and its comment is reworded so it stays true.

I could expose the dictionary overload publicly, as EvaluatePriceCheck does. But EvaluatePriceCheck also resets state and takes a market size, which is a different contract. Mirroring the EvaluateSingle pair keeps the public surface consistent, and the reserved name stays inside this class instead of being spelled out by every caller. Overload resolution is safe. The three-argument call into the private overload passes an exercise where the share overload expects a double, so only one overload applies. The share overload passes a dictionary where the share overload expects an exercise, so again only one applies.

Nothing changes for the existing callers. With a null dictionary the loop behaves as before, and entered prices are still taken from the unadjusted values. One edge carries over unchanged from EvaluateSingle: if a user variable is itself named Reserved_Share_Value, the dictionary Add inside CalculateValueHelper throws on the duplicate key. That path already behaves this way today.

Consider an incremental table on attribute 0 for price attribute 1, with the cell formula Reserved_Share_Value*10, and an entered price of 5 for attribute 1. Today the only available call throws, because the formula's name is unknown. With the share overload and a share of 0.3, the result is {1: 8}. The three-argument call still throws for that table, and for a table with a constant cell of 2 it still returns {1: 7}. A test should pin down both cases: the share overload produces the blended price, and the old overload still raises on a share formula.

@@ -359,6 +359,25 @@
         /// </summary>
         public Dictionary<int, double> EvaluatePrices(double[] variablevalues, Conjoint.IConjointExerciseInfo exercise, System.Globalization.CultureInfo locale)
         {
+            return EvaluatePrices(variablevalues, exercise, null, locale);
+        }
+
+        /// <summary>
+        /// Same as above, but passes the share under the name Reserved_Share_Value, so incremental
+        /// tables whose formulas refer to the share can be evaluated.
+        /// </summary>
+        public Dictionary<int, double> EvaluatePrices(double[] variablevalues, double share, Conjoint.IConjointExerciseInfo exercise, System.Globalization.CultureInfo locale)
+        {
+            Dictionary<string, double> referencevalues = new Dictionary<string, double>() { { "Reserved_Share_Value", share } };
+            return EvaluatePrices(variablevalues, exercise, referencevalues, locale);
+        }
+
+        /// <summary>
+        /// Shared body of the public overloads; the reference values reach the incremental table
+        /// formulas by name and may be null.
+        /// </summary>
+        private Dictionary<int, double> EvaluatePrices(double[] variablevalues, Conjoint.IConjointExerciseInfo exercise, Dictionary<string, double> referencevalues, System.Globalization.CultureInfo locale)
+        {
             Dictionary<int, double> chosenprices = new Dictionary<int, double>();
 
             EvaluateSymbols(locale);//locale for parsing things like 3,23
@@ -385,9 +404,9 @@
 			        if (ptable.Type == PricingTableType.IncrementalPrice)
 			        {
 			            double tableprice = 0;
-			            // No reference values are passed here, so a table formula that uses the
-			            // share cannot resolve and throws.
-			            CalculateValue(varcodes, ptable, exercise, null, locale, ref tableprice);
+			            // Without reference values (the overload that takes no share), a table
+			            // formula that uses the share cannot resolve and throws.
+			            CalculateValue(varcodes, ptable, exercise, referencevalues, locale, ref tableprice);
 			            if (chosenprices.ContainsKey(ptable.PriceAttribute))
 			                chosenprices[ptable.PriceAttribute] += tableprice;
 			        }
